A course venue is often unavailable at the same time every week, for instance each Monday morning during a term. Today Post writes exactly one unavailable window per call, so a caller must work out every later date and post each one separately, and a week refused halfway leaves the earlier ones already saved. Let callers ask Post for a number of following weeks in which the same window repeats. No week should be written unless all of them pass the business checks, all resulting rows should come back together, and a negative number should be refused. Posting a single record must work as before.

Post takes one CourseVenueAvailability, awaits BusinessLogic.ValidateBeforePost with the Create action, builds its strings and hands them to MyCode.Utils.I for CourseVenueAvailabilityProc. That is one window per call. A venue that closes every Monday morning needs one call per Monday, with the dates worked out by the caller. Because checking and writing sit in the same method, those calls also alternate between the two: if the third Monday is refused, the first two are already stored.

The repeat belongs next to the insert, since UnavailableFrom and UnavailableTo are key fields of this record and a repeat is simply the same record with both of them moved. I want an overload of Post with a repeatWeeks count, where zero means just the record itself. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for anything that passes it as a delegate. It only forwards with zero. The Post methods for other record types take a single record of their own type, so they are unaffected.

The simplest version would loop over the one-argument Post with shifted records, but that keeps the weakness I described: every week would be checked just before it is written. So I split the string building and the call to MyCode.Utils.I into a private InsertCourseVenueAvailability, and let the new overload run the hook for the record and for every repeat first. Only then does it insert, in date order. This is not a transaction, though. Each row is still its own call to the procedure, so a database failure partway through can leave earlier weeks in place. Closing that gap would mean changing how the procedure is called, which is a larger matter than this one.

For the repeats I build new records and do not move the dates on the one passed in, so the caller's object does not end up holding the last week's window. The copy carries CourseVenueFK, the two dates, CreatedBy and CreatedOn. UpdatedBy, UpdatedOn and IsDeleted can be left out, because the insert writes null, null and 0 for them whatever the record holds; I note that in the comment there so the two places stay in step. If the hook reads some other property of the record, the copy would not have it, and that has to be checked against the business logic. I make the copies after the hook has run on the original, so that any audit values it may set are carried along.

Take a window from 4 March 2024 09:00 to 12:00. At present Post stores that window and nothing else. With repeatWeeks of 2 the overload checks three windows, on 4, 11 and 18 March, each from 09:00 to 12:00, and then makes three inserts. If the hook throws for 18 March, nothing has been inserted, whereas three separate calls today would already have stored 4 and 11 March.

With repeatWeeks of 0 the loop does not run, the hook is awaited once, and the list that DTO.CourseVenueAvailability produces is returned as it is. With -1 an ArgumentOutOfRangeException comes out of the awaited task before the hook is reached. I would rather refuse that than quietly treat it as zero, since it most likely means a miscalculated term length.

Adding seven days per week keeps the clock time, so a 09:00 start remains 09:00 when the clocks change. A window longer than a week will overlap its own repeat. I leave that allowed: the rows have different keys, and whether overlaps are acceptable is a question for the business hook. Convert.ToDateTime returns a date unchanged and also accepts a nullable one, so the shift does not depend on which of the two the model declares.

A test should pin the three windows and their order for a count of 2, the single insert for 0, and the refusal of -1. The most valuable case is a hook that rejects the last week, with an assertion that no row is written at all. I would also assert that the caller's own dates are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Inserts a CourseVenueAvailability row through a stored procedure after the business pre-post
- * hook runs with the Create action. Post builds four parallel strings from the record: a column
+ * Inserts a CourseVenueAvailability row, and on request weekly repeats of it, through a stored
+ * procedure after the business pre-post hook runs with the Create action for every row. Each
+ * insert builds four parallel strings from the record: a column
  * list, a value list, an assignment list and a where condition over the key fields CourseVenueFK,
  * UnavailableFrom and UnavailableTo. Audit fields are filled in on the way. MyCode.Utils.I
  * receives the four strings, and DTO.CourseVenueAvailability maps what it returns.
@@ -17,10 +18,37 @@
     {
         #region CourseVenueAvailability
         #region Post
-        public static async Task<List<CourseVenueAvailability>> Post(CourseVenueAvailability sqlParams)
+        public static Task<List<CourseVenueAvailability>> Post(CourseVenueAvailability sqlParams)
         {
+            return Post(sqlParams, 0);
+        }
+
+        // Posts the record and the same window again in each of the repeatWeeks following weeks.
+        public static async Task<List<CourseVenueAvailability>> Post(CourseVenueAvailability sqlParams, int repeatWeeks)
+        {
+            if (repeatWeeks < 0)
+                throw new ArgumentOutOfRangeException(nameof(repeatWeeks), "The number of weekly repeats cannot be negative.");
+
             //Trigger Before Post
             await BusinessLogic.ValidateBeforePost(sqlParams, MyCode.Utils.CrudAction.Create);
+
+            // Every repeat passes the hook before the first insert, so a refused week leaves no rows.
+            var repeats = new List<CourseVenueAvailability>();
+            for (int week = 1; week <= repeatWeeks; week++)
+            {
+                var repeat = MoveCourseVenueAvailability(sqlParams, week);
+                await BusinessLogic.ValidateBeforePost(repeat, MyCode.Utils.CrudAction.Create);
+                repeats.Add(repeat);
+            }
+
+            var rows = await InsertCourseVenueAvailability(sqlParams);
+            foreach (var repeat in repeats)
+                rows.AddRange(await InsertCourseVenueAvailability(repeat));
+            return rows;
+        }
+
+        private static async Task<List<CourseVenueAvailability>> InsertCourseVenueAvailability(CourseVenueAvailability sqlParams)
+        {
 
             // Every piece is appended with a leading ", " or " AND " separator, which is stripped
             // once before the call.
@@ -59,7 +87,7 @@
             paramStr = paramStr + ", CreatedOn=" + pkVal;
 
             // A new row always gets null UpdatedBy and UpdatedOn and IsDeleted 0, whatever
-            // sqlParams holds.
+            // sqlParams holds, so the copy made for a weekly repeat leaves them out.
             pkVal = "null";
             colValue = colValue + ", " + pkVal;
             colName += ", UpdatedBy";
@@ -83,6 +111,19 @@
             return DTO.CourseVenueAvailability(dr);
         }
 
+        // Copies the record with both dates moved on by whole weeks; the source is not changed.
+        private static CourseVenueAvailability MoveCourseVenueAvailability(CourseVenueAvailability source, int weeks)
+        {
+            return new CourseVenueAvailability
+            {
+                CourseVenueFK = source.CourseVenueFK,
+                UnavailableFrom = Convert.ToDateTime(source.UnavailableFrom).AddDays(7.0 * weeks),
+                UnavailableTo = Convert.ToDateTime(source.UnavailableTo).AddDays(7.0 * weeks),
+                CreatedBy = source.CreatedBy,
+                CreatedOn = source.CreatedOn
+            };
+        }
+
         #endregion
         #endregion
     }
